The player profile saves coins, tickets, the sign-in day count, the stored date and time, and the mode lock flags. It does all of this without leaving any trace. When a balance looks wrong or a mode is unexpectedly locked, nobody can tell what was loaded at startup, which value changed, or what it was before. Setters also take negative coin, ticket or sign-in counts without any warning.

Please make the profile report what it loaded and every change, with the old and new value. Negative counts should be flagged loudly. Saved data and current behaviour must stay exactly as they are.

The `Player` class is the single owner of the persisted profile. Its constructor reads coins, the sign-in day count, tickets, five lock flags and six time parts from `PlayerPrefs`, each with a default. Each property setter assigns the field and writes the value back under its fixed key. `Coins` also calls `PlayerPrefs.Flush()`. Nothing anywhere in the class writes to the console. When the profile ends up in an odd state, the only way to learn how it got there is to attach a debugger or inspect the prefs storage by hand.

That is a real gap for this class in particular. The manager in front of it does arithmetic straight on the properties, such as `player.Coins += num`, `player.Coins -= num` and `player.Tickets += num`. It only guards the subtractions with `num <= player.Coins` and `num <= player.Tickets`. An addition with a negative `num` therefore goes through unchecked. The `SignDay` setter says outright that any value is accepted and no bounds are checked. A negative balance can be saved silently and will be loaded again on the next launch as if it were valid.

I want three things. First, a single summary line when the profile is constructed, showing every persisted value as it was read. Second, a line per setter call showing the key, the previous value and the new value. Third, a warning whenever coins, tickets or the sign-in count are saved as negative. None of this may change what is stored, when it is flushed, or what the getters return.

For the per-setter line I label each entry with the existing key constants (`STR_COINS`, `STR_TICKETS`, `STR_SGIN`, `STR_YEAR` and so on) rather than with property names. The log then lines up one-to-one with what sits in the prefs storage, and the label can never drift from the key actually written. Each setter captures the old field value in a local before assigning, then hands key, old and new to a small helper. There is one helper for ints and one for bools, because the lock flags are stored through `SetBool`.

The constructor summary comes from a public method that formats all persisted fields on one line with a reason string. The constructor calls it with "loaded". Making it public lets the rest of the game dump the whole profile at moments it cares about, such as after a purchase flow, without reaching into private fields. It deliberately leaves out `car`, `life` and `curLevel`. Those are not persisted here, and their comments already say so, so they would only add noise to a line meant to mirror saved state.

All of this needs an off switch, because the setters are hit during normal play. I add a public static bool that defaults to on, next to a tag constant used as the prefix of every line. It is static rather than per instance because the manager creates its `Player` in a field initializer. There is probably no earlier point at which a per-instance switch could be set before the constructor's summary is written.

The negative-count warning is the one piece that ignores the switch. A silently saved negative balance is exactly the kind of thing that should surface even when routine logging is turned off, and it costs nothing when values are sane. It is only a warning. The value is still stored as given, so the `SignDay` comment about accepting anything stays true. I extend that comment to say negatives are reported, so it does not read as if nothing at all happens.

I considered a different shape: keep old values in the helper and log only when a value actually differs. I rejected it. A setter call with an unchanged value is itself useful information, for instance a reward screen writing the same coins twice. Skipping it would hide that. Logging every call keeps the log an honest record of writes to prefs.

I also considered doing the logging in the manager around its `+=` and `-=` calls. That would miss every other writer of these properties, and the time and lock setters are probably set from sign-in and mode-select code elsewhere. The class that performs the `SetInt` and `SetBool` is the one place every write passes through, so that is where the trace belongs.

For `Coins` the change line comes after the flush. The log then reflects a value that has actually been flushed, and the existing comment about `Coins` being the only flushing setter remains accurate. The lock setters keep their "does not flush" comment, and it remains true. The six time setters keep their "independent" comment. Each still touches only its own field and key, and now also logs only its own key.

Here is a concrete example. On a fresh install with no saved keys, the constructor today produces nothing visible. Afterwards it logs "[Player] loaded: coins=1000 tickets=5 signDay=0 time=2017-7-31 15:17:0 locked(amaterue=False urban=True club=True professional=True classic=True)". A later `player.Coins -= 200` today just stores 800. Afterwards it also logs "[Player] STR_COINS: 1000 -> 800".

A second example is the unguarded path. With 5 tickets, `player.Tickets += -7` today stores -2 silently. Afterwards it stores the same -2, logs "[Player] STR_TICKETS: 5 -> -2", and raises the warning "[Player] STR_TICKETS saved as negative value -2" even with routine logging switched off. Setting `UrbanLocked = false` logs "[Player] STR_URBAN_LOCKED: True -> False".

As edge cases, the constructor summary runs during object construction. `Debug.Log` should be safe to call from there, though it is worth confirming in the actual scene setup since the owner is probably a MonoBehaviour field initializer. String formatting uses `string.Format` and the built-in `ToString` of ints and bools, so no new imports are needed beyond `UnityEngine`, which is already in use. Public names, keys, defaults and stored formats are all untouched. Every caller still compiles and reads the same values.

A test should pin down a few things. Each setter should produce exactly one change line with the right key and old and new values. Stored prefs values should be identical with logging on and off. The negative warning should fire for `Coins`, `Tickets` and `SignDay` at -1 but not at 0, and should fire regardless of the switch. With the switch off, the constructor and the setters should emit no informational lines.

@@ -27,6 +27,10 @@
     public const string STR_CLUB_LOCKED = "STR_CLUB_LOCKED";
     public const string STR_PROFESSIONAL_LOCKED = "STR_PROFESSIONAL_LOCKED";
     public const string STR_CLASSIC_LOCKED = "STR_CLASSIC_LOCKED";
+
+    // 日志前缀；logEnabled 关闭后只保留负数警告
+    const string LOG_TAG = "[Player] ";
+    public static bool logEnabled = true;
 
     /// <summary>
     /// The constructor does not load a car, so this stays null until assigned.
@@ -74,6 +78,7 @@
         hour = PlayerPrefs.GetInt(STR_HOU, 15);
         minute = PlayerPrefs.GetInt(STR_MIN, 17);
         second = PlayerPrefs.GetInt(STR_SCE, 0);
+        LogProfile("loaded");
     }
 
     #region prop
@@ -83,9 +88,13 @@
         get { return this.signDay; }
         set
         {
-            // Any value is accepted and saved as given; no bounds are checked.
+            // Any value is accepted and saved as given; no bounds are checked. A negative count is
+            // only reported as a warning.
+            int old = this.signDay;
             this.signDay = value;
             PlayerPrefs.SetInt(STR_SGIN, value);
+            LogIntChange(STR_SGIN, old, value);
+            WarnIfNegative(STR_SGIN, value);
         }
     }
 
@@ -94,8 +103,11 @@
         get { return this.tickets; }
         set
         {
+            int old = this.tickets;
             this.tickets = value;
             PlayerPrefs.SetInt(STR_TICKETS, this.tickets);
+            LogIntChange(STR_TICKETS, old, this.tickets);
+            WarnIfNegative(STR_TICKETS, this.tickets);
         }
     }
 
@@ -105,8 +117,10 @@
         set
         {
             // The six time parts are independent; setting one leaves the others as they were.
+            int old = this.year;
             this.year = value;
             PlayerPrefs.SetInt(STR_YEAR, this.year);
+            LogIntChange(STR_YEAR, old, this.year);
         }
     }
 
@@ -115,8 +129,10 @@
         get { return this.month; }
         set
         {
+            int old = this.month;
             this.month = value;
             PlayerPrefs.SetInt(STR_MOU, this.month);
+            LogIntChange(STR_MOU, old, this.month);
         }
     }
 
@@ -125,8 +141,10 @@
         get { return this.day; }
         set
         {
+            int old = this.day;
             this.day = value;
             PlayerPrefs.SetInt(STR_DAY, this.day);
+            LogIntChange(STR_DAY, old, this.day);
         }
     }
 
@@ -135,8 +153,10 @@
         get { return this.hour; }
         set
         {
+            int old = this.hour;
             this.hour = value;
             PlayerPrefs.SetInt(STR_HOU, this.hour);
+            LogIntChange(STR_HOU, old, this.hour);
         }
     }
 
@@ -145,8 +165,10 @@
         get { return this.minute; }
         set
         {
+            int old = this.minute;
             this.minute = value;
             PlayerPrefs.SetInt(STR_MIN, this.minute);
+            LogIntChange(STR_MIN, old, this.minute);
         }
     }
 
@@ -155,8 +177,10 @@
         get { return this.second; }
         set
         {
+            int old = this.second;
             this.second = value;
             PlayerPrefs.SetInt(STR_SCE, this.second);
+            LogIntChange(STR_SCE, old, this.second);
         }
     }
 
@@ -165,11 +189,14 @@
         get { return coins; }
         set
         {
+            int old = coins;
             coins = value;
             PlayerPrefs.SetInt(STR_COINS, value);
             // Coins is the only setter in this class that flushes right away; the others only call
             // Set.
             PlayerPrefs.Flush();
+            LogIntChange(STR_COINS, old, value);
+            WarnIfNegative(STR_COINS, value);
         }
     }
 
@@ -179,8 +206,10 @@
         set
         {
             // Each lock flag setter updates the field and its key but does not flush.
+            bool old = amaterueLocked;
             amaterueLocked = value;
             PlayerPrefs.SetBool(STR_AMATERUR_LOCKED, value);
+            LogBoolChange(STR_AMATERUR_LOCKED, old, value);
         }
     }
 
@@ -189,8 +218,10 @@
         get { return urbanLocked; }
         set
         {
+            bool old = urbanLocked;
             urbanLocked = value;
             PlayerPrefs.SetBool(STR_URBAN_LOCKED, value);
+            LogBoolChange(STR_URBAN_LOCKED, old, value);
         }
     }
 
@@ -199,8 +230,10 @@
         get { return clubLocked; }
         set
         {
+            bool old = clubLocked;
             clubLocked = value;
             PlayerPrefs.SetBool(STR_CLUB_LOCKED, value);
+            LogBoolChange(STR_CLUB_LOCKED, old, value);
         }
     }
 
@@ -209,8 +242,10 @@
         get { return professionalLocked; }
         set
         {
+            bool old = professionalLocked;
             professionalLocked = value;
             PlayerPrefs.SetBool(STR_PROFESSIONAL_LOCKED, value);
+            LogBoolChange(STR_PROFESSIONAL_LOCKED, old, value);
         }
     }
 
@@ -219,8 +254,57 @@
         get { return classicLocked; }
         set
         {
+            bool old = classicLocked;
             classicLocked = value;
             PlayerPrefs.SetBool(STR_CLASSIC_LOCKED, value);
+            LogBoolChange(STR_CLASSIC_LOCKED, old, value);
+        }
+    }
+    #endregion
+
+    #region log
+    /// <summary>
+    /// Writes every persisted value of the profile to the console on one line. The car, life and
+    /// current level are left out because they are not saved here.
+    /// </summary>
+    public void LogProfile(string reason)
+    {
+        if (!logEnabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "{0}{1}: coins={2} tickets={3} signDay={4} time={5}-{6}-{7} {8}:{9}:{10} " +
+            "locked(amaterue={11} urban={12} club={13} professional={14} classic={15})",
+            LOG_TAG, reason, coins, tickets, signDay, year, month, day, hour, minute, second,
+            amaterueLocked, urbanLocked, clubLocked, professionalLocked, classicLocked));
+    }
+
+    // 记录某个存档键的旧值和新值
+    void LogIntChange(string key, int oldValue, int newValue)
+    {
+        if (!logEnabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0}{1}: {2} -> {3}", LOG_TAG, key, oldValue, newValue));
+    }
+
+    void LogBoolChange(string key, bool oldValue, bool newValue)
+    {
+        if (!logEnabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0}{1}: {2} -> {3}", LOG_TAG, key, oldValue, newValue));
+    }
+
+    // 负数不会被拦截，只是总会给出警告（不受 logEnabled 影响）
+    void WarnIfNegative(string key, int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(string.Format("{0}{1} saved as negative value {2}", LOG_TAG, key, value));
         }
     }
     #endregion
